When the music volume is set to zero, the current track is stopped on the next frame. Raising the volume again only changes the volume, so the game stays silent until something else starts music. Unmuting should bring the interrupted track back where it left off.

Today `Update` checks whether `musicVolume` is at or below zero while `musicPlayer.isPlaying`, and if so calls `StopMusic()`, which stops the player. `SetMusicVolume` only clamps the value, sets `musicPlayer.volume` to `musicVolume * uiVolumeMult` and saves it to PlayerPrefs. Nothing restarts playback. Here is an example. Game music is playing, the player drags the slider to 0, and the track stops. They drag it back to 0.5, and the player's volume becomes 0.5 × 0.4 = 0.2, but it is stopped, so there is silence. Music only returns on a later `PlayMenuMusic` or `PlayGameMusic` call. The settings screen probably toggles music by setting this volume, so it hits this every time.

The fix has to tell apart a stop caused by muting from a deliberate `StopMusic()`, which the game manager calls on purpose. I use a private flag that `Update` sets when it silences the player because of the volume. `StopMusic()` clears the flag, and `SetMusicVolume` reads it. I considered simply calling Play whenever the volume is positive and `musicPlayer.clip` is set. That would wrongly restart music the game had stopped on purpose. It could also start a clip assigned in the scene from inside `Awake`'s first-run `SetMusicVolume(1f)` call. With the flag, that call sees false and does nothing.

Inside `Update` I switch the mute handling from stopping to `musicPlayer.Pause()`, so `UnPause()` can continue from the same position instead of restarting the track. `isPlaying` is false while paused, so the mute check still runs only once per mute. A deliberate `StopMusic()` after a pause still calls `Stop()`, which clears the pause, and it also drops the flag. If a play call happens while muted, the track starts and is paused on the next frame with the flag set. A later unmute then resumes it, which goes beyond the existing comment, which only says play calls while muted are stopped on the next frame.

A test should pin down three cases. Muting and then unmuting leaves the music playing. Muting, then calling `StopMusic()`, then unmuting leaves it stopped. The first-run defaults do not start any music.

@@ -27,6 +27,10 @@
     /// for that many seconds.
     /// </summary>
     private List<float> cooldowns;
+    /// <summary>
+    /// Set when music was paused because the music volume dropped to zero, so unmuting resumes it.
+    /// </summary>
+    private bool resumeMusicOnUnmute;
 
     // Configs
 
@@ -98,10 +102,12 @@
             cooldowns[i] = Mathf.Max(cooldowns[i] - Time.unscaledDeltaTime, 0f);
         }
 
-        // A music volume of zero or less stops playback on the next frame, even after a play call.
+        // A music volume of zero or less pauses playback on the next frame, even after a play call;
+        // raising the volume again resumes the paused track.
         if (musicVolume <= 0f && musicPlayer.isPlaying)
         {
-            StopMusic();
+            musicPlayer.Pause();
+            resumeMusicOnUnmute = true;
         }
     }
 
@@ -118,6 +124,12 @@
         musicVolume = Mathf.Max(volume, 0f);
         musicPlayer.volume = musicVolume * uiVolumeMult;
         PlayerPrefs.SetFloat(musicVolumeKey, volume);
+
+        if (musicVolume > 0f && resumeMusicOnUnmute)
+        {
+            resumeMusicOnUnmute = false;
+            musicPlayer.UnPause();
+        }
     }
 
     public float GetUIVolume()
@@ -181,6 +193,7 @@
 
     public void StopMusic()
     {
+        resumeMusicOnUnmute = false;
         musicPlayer.Stop();
     }
 }
